A Jardim holds a list of Jazigo and each Jazigo refers back to its Jardim, but nothing keeps the two in agreement. A Jazigo added to the list still reports whatever garden id it had before, and that id can then be saved. Callers need a supported way to put a Jazigo into a Jardim and to take it out, with both sides following. Moving one between gardens should leave it in only one list, repeating the call should not duplicate it, and a missing Jazigo should be refused when adding. Existing direct use of the list must keep working.

The header describes two linked records: a Jardim carries a list of Jazigo, and each Jazigo points back to its Jardim. In practice the link is two independent pieces of state. The Jazigo property on Jardim is a plain auto-property over a List, so calling Add on it stores the object and does nothing else. The back reference changes only if the caller remembers to set it separately.

The consequence shows up in Jardim__Ide, which reads the id from whatever Jardim object the Jazigo holds. Take a garden whose Ide is 11111111-1111-1111-1111-111111111111 and a Jazigo whose Jardim is null. After jardim.Jazigo.Add(jazigo), reading jazigo.Jardim__Ide creates a fresh Jardim and returns Guid.Empty, even though the object sits in the garden's list. The data layer passes obj.Jardim__Ide as a UniqueIdentifier parameter, so the wrong id can travel on to the database.

I want one operation for each direction, and Jardim is the natural owner because it holds the list. AdicionarJazigo puts the object in the list and sets its Jardim to this. With the same inputs, jazigo.Jardim__Ide then gives 11111111-1111-1111-1111-111111111111. Because the back reference is to the garden object and not to a copied id, a garden that receives its Ide after the call is also reported correctly.

Copying only the id through the Jardim__Ide setter looks shorter, but it is the wrong tool. That setter writes to the Ide of the Jardim object the Jazigo already holds. If the Jazigo currently belongs to garden A and I assign B's id, A itself ends up with B's id, and every Jazigo sharing A follows. Linking makes shared garden objects more common, so I am spelling this out in the comment on Jardim__Ide while leaving its behaviour alone. Replacing the List with a collection that links on insertion is the other option, but it would change the public property type and alter what a plain Add does for existing callers.

Moving needs its own handling. If a Jazigo is in A's list and is added to B, setting only the back reference would leave it in both lists. So the method looks at the previous garden and, when that is a different object with a list, removes the Jazigo from there first. With A holding one Jazigo and B holding none, the counts become zero and one, and Jardim__Ide gives B's Ide. If the previous garden never listed it, Remove simply finds nothing.

Repeating the call for the same object must not produce a second entry, so Contains guards the Add. This file declares its list with the ordinary List type, and I rely on object identity here: two separately loaded objects for the same row still count as two. Matching on Ide would be risky, since unsaved records can all carry Guid.Empty and would be mistaken for one another. The list property has a public setter, so a null list is possible; adding creates one, and removing treats it as having nothing to remove. Adding null raises ArgumentNullException, because there is nothing to link.

RemoverJazigo returns whether it took something out, which is false for null or for a Jazigo that is not in the list. After a successful removal it gives the Jazigo a new empty Jardim, but only if the Jazigo still pointed to this garden. If a caller had already pointed it elsewhere, that newer reference survives. A fresh object is used in place of null so that Jardim__Ide reads Guid.Empty without the getter having to create anything.

Tests should pin down the id after adding, including when the garden's Ide is assigned later, the move from A to B, the repeated add leaving a count of one, and removal both with and without a matching back reference. One more should confirm that a direct Add on the list still leaves the Jazigo's Jardim as it was. Linked objects form a cycle, so any serializer that cannot follow cycles still has to be checked before callers adopt these methods on its path.

@@ -1,7 +1,8 @@
 /*
  * Two linked records. A Jardim carries a list of Jazigo, and each Jazigo points back to its
  * Jardim. Jazigo uses 1900-01-01 as the "not set" date, and DataTratada turns such a date into an
- * empty string.
+ * empty string. Jardim.AdicionarJazigo and Jardim.RemoverJazigo change both sides of the link
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public DateTime Data_Alteracao { get; set; }
         public int Status { get; set; }
 
+        /// <summary>
+        /// Adding straight to this list leaves the Jardim of the Jazigo as it was. Use
+        /// AdicionarJazigo and RemoverJazigo to keep both sides in step.
+        /// </summary>
         public List<Entity.Jazigo> Jazigo { get; set; }
 
         /// <summary>
@@ -40,6 +45,42 @@
             Status = 0;
             Jazigo = new List<Jazigo>();
         }
+
+        /// <summary>
+        /// Puts the Jazigo in this list and points it back to this Jardim. It leaves the list of the
+        /// Jardim it pointed to before. Adding the same object again creates no second entry.
+        /// </summary>
+        public void AdicionarJazigo(Jazigo jazigo)
+        {
+            if (jazigo == null)
+                throw new ArgumentNullException("jazigo");
+
+            Jardim anterior = jazigo.Jardim;
+            if (anterior != null && anterior != this && anterior.Jazigo != null)
+                anterior.Jazigo.Remove(jazigo);
+
+            if (Jazigo == null)
+                Jazigo = new List<Jazigo>();
+            if (!Jazigo.Contains(jazigo))
+                Jazigo.Add(jazigo);
+
+            jazigo.Jardim = this;
+        }
+
+        /// <summary>
+        /// Takes the Jazigo out of this list and, if it still points here, gives it an empty Jardim.
+        /// Returns false when the Jazigo is not in the list.
+        /// </summary>
+        public bool RemoverJazigo(Jazigo jazigo)
+        {
+            if (jazigo == null || Jazigo == null || !Jazigo.Remove(jazigo))
+                return false;
+
+            if (jazigo.Jardim == this)
+                jazigo.Jardim = new Jardim();
+
+            return true;
+        }
     }
 
 	[Serializable]
@@ -50,6 +91,8 @@
 		/// <summary>
 		/// Both accessors replace a null Jardim with a new one. A read therefore has a side effect:
 		/// afterwards Jardim is non-null and the returned id is Guid.Empty.
+		/// The setter changes the Ide of the Jardim object itself, which other Jazigo may share. To
+		/// move a Jazigo to another Jardim, use Jardim.AdicionarJazigo.
 		/// </summary>
 		public Guid Jardim__Ide { get { if (Jardim == null) { Jardim = new Jardim(); } return Jardim.Ide; } set { if (Jardim == null) { Jardim = new Jardim(); } Jardim.Ide = value; } }
 		public string Codigo { get; set; }
